Gliding as the Light class wipes out the player's own speed limits. When a glide ends, MaxSpeed is set to the game-wide limits in both X and Y. Any limit the player had before the glide is lost, such as one adjusted for the class when the player is built. The same reset also happens if the glide-ending routine runs when no glide is active. After a glide, the player should have exactly the limits they had before it. Only the fall limit should change for the length of the glide.

Glide only swaps the vertical component of MaxSpeed. It builds a new vector from the current MaxSpeed.X and m_GlideFall, so the horizontal limit is left alone while gliding. EndGlide does something much broader. It rebuilds MaxSpeed from Globals.g.gameStats.MaxSpeedX and MaxSpeedY, overwriting both components with the game-wide values no matter what they were before. Its own summary admits this: it restores from gameStats "rather than from the value before the glide".

Glide and EndGlide are meant to be a matched pair, and they are not. The constructor calls ApplyBaseModifiers right after assigning Class and Texture. That call probably adjusts movement stats, MaxSpeed among them, for the class. Other code may also change MaxSpeed during play. Whenever the player's limits differ from the gameStats values, one glide quietly resets them to the generic numbers for the rest of the session.

EndGlide is also public, and BaseClass looks at GlideFly through a Light cast, so the routine probably gets called from outside as well as from Update. If that happens when no glide replaced anything, it still stamps the gameStats limits over whatever MaxSpeed held. That is the same damage with no glide involved.

A concrete case shows the gap. Say MaxSpeed is (X0, Y0) before the glide and the game-wide limits are (Gx, Gy). Glide turns MaxSpeed into (X0, m_GlideFall). Today EndGlide then sets (Gx, Gy). With my change EndGlide sets (X0, Y0). When the player's limits already equal the game-wide ones, both versions give the same result, so plain play is unaffected. The difference appears only when the limits were tailored, and that is exactly when the current result is wrong.

The fix I want makes EndGlide the true inverse of Glide. Glide remembers the Y limit it is about to replace, in a private float. A private bool says whether a value is being held. EndGlide writes that remembered Y back, builds the vector with the current MaxSpeed.X, and then clears the flag. Keeping the live X rather than a saved X mirrors Glide, which never touches X. It also means that if other code changes the horizontal limit during a glide, ending the glide does not undo that change.

I considered another approach the code seems to invite: swap the gameStats read in EndGlide for a value re-derived from the class XML. I rejected it. It would guess at the formula inside ApplyBaseModifiers, and it would still drop any change made after construction. Remembering the actual value at the moment of replacement needs no such knowledge.

I also considered saving the whole MaxSpeed vector. That would restore a stale X when something changed X mid-glide, so restoring only the component that was changed is the tighter choice.

The flag is there for two edge cases. The first is EndGlide running with no glide in progress. With nothing held, it should leave MaxSpeed alone, because nothing was replaced and nothing needs restoring. Callers of EndGlide will see this as a change: when not gliding, it no longer resets the limits to the gameStats values. I think that is the right behavior, and the task says so.

The second case is a glide that ends without EndGlide. GlideFly has a public setter, so some other code could clear it directly. MaxSpeed.Y would then still hold m_GlideFall. If the next Glide saved unconditionally, it would record the glide value as the "original" and lock the player into the glide fall limit for good. So Glide saves only when nothing is held yet. In that case it keeps the older, genuine limit, and the next EndGlide puts that limit back. Glided is probably reset elsewhere before a second glide can start, so this case needs a stray GlideFly write, but the guard is cheap.

Nothing else in the glide logic needs to change. Update still starts a glide only when Jumping is true, theRespawn is not set, and neither GlideFly nor Glided is set. It still forces the horizontal velocity every glide frame. EndGlide still cancels both bursts, calls QuitFly and clears GlideFly before it touches MaxSpeed. The private fields go next to m_GlideSpeed and m_GlideFall in the Fields region, since they belong to the same glide tuning. No public name changes, so the constructor calls and the GlideFly read elsewhere compile and behave as before.

Some comments become false and need updating. The file header says Glide and EndGlide switch MaxSpeed "between the glide fall value and the game-wide limits". The Glide summary needs to say it remembers the Y component. The EndGlide summary needs to describe restoring the remembered limit instead of reading gameStats, and mention that it does nothing to MaxSpeed when no glide replaced the limit.

A test should pin down several points. First, set MaxSpeed to a value different from the gameStats limits, then run Glide: the Y component should equal GlideFall and X should be unchanged. Then run EndGlide: MaxSpeed should equal the original vector exactly. Second, call EndGlide with no preceding Glide and check that MaxSpeed is untouched. Third, run Glide, clear GlideFly directly, run Glide again after resetting Glided, and then EndGlide: the original Y should come back, not GlideFall. Fourth, change MaxSpeed.X between Glide and EndGlide and check that the new X survives the end of the glide.

@@ -3,8 +3,9 @@
  * for a locally controlled player, and adds burst firing and a glide on top of the shared update.
  * Each frame, Update advances the primary and secondary fire timers and shoots through Owner. It
  * then either starts a glide on a fresh button or trigger press during a jump, or keeps an active
- * glide moving at a fixed horizontal speed until that input is released. Glide and EndGlide switch
- * MaxSpeed between the glide fall value and the game-wide limits, and both cancel any firing. The
+ * glide moving at a fixed horizontal speed until that input is released. Glide replaces the Y limit
+ * of MaxSpeed with the glide fall value and remembers the limit it replaced; EndGlide puts that
+ * limit back and leaves the X limit as it is. Both cancel any firing. The
  * Firing/BulletsFired and SecFiring/NutsFired property pairs hold the burst state that Update
  * counts against.
  */
@@ -79,6 +80,14 @@
         /// </summary>
         public float m_GlideSpeed;
         public float m_GlideFall;
+
+        /// <summary>
+        /// The Y limit of MaxSpeed as it stood when the current glide began, so that EndGlide can
+        /// put back the player's own limit instead of the game-wide one. Only meaningful while
+        /// m_HasPreGlideFall is true.
+        /// </summary>
+        private float m_PreGlideFall;
+        private bool m_HasPreGlideFall = false;
 
         #region  Firing
 
@@ -380,9 +389,9 @@
         }
 
         /// <summary>
-        /// Cancels both bursts and marks the glide as started. It replaces only the Y component of
-        /// MaxSpeed with GlideFall, records the direction from the sign of X velocity, and zeroes
-        /// vertical velocity so the glide begins level.
+        /// Cancels both bursts and marks the glide as started. It remembers the current Y component
+        /// of MaxSpeed, replaces only that component with GlideFall, records the direction from the
+        /// sign of X velocity, and zeroes vertical velocity so the glide begins level.
         /// </summary>
         private void Glide()
         {
@@ -393,6 +402,13 @@
 
             GlideFly = true;
             Glided = true;
+            // Remember the limit being replaced. If one is already held, a glide was left without
+            // EndGlide and MaxSpeed.Y may still be the glide value, so the older one is kept.
+            if (!m_HasPreGlideFall)
+            {
+                m_PreGlideFall = MaxSpeed.Y;
+                m_HasPreGlideFall = true;
+            }
             MaxSpeed = new Vector2(MaxSpeed.X, m_GlideFall);
             if (theBody.LinearVelocity.X > 0)
             {
@@ -417,8 +433,9 @@
             }
         }
         /// <summary>
-        /// Restores MaxSpeed from gameStats rather than from the value before the glide. Glided is
-        /// left set.
+        /// Puts back the Y limit of MaxSpeed that Glide replaced and leaves the X limit as it is,
+        /// so speed limits set for this class survive a glide. When no glide replaced the limit,
+        /// MaxSpeed is not touched. Glided is left set.
         /// </summary>
         public void EndGlide()
         {
@@ -427,7 +444,11 @@
             SecFiring = false;
             ClassAnimtation.QuitFly();
             GlideFly = false;
-            MaxSpeed = new Vector2((float)Globals.g.gameStats.MaxSpeedX, (float)Globals.g.gameStats.MaxSpeedY);
+            if (m_HasPreGlideFall)
+            {
+                MaxSpeed = new Vector2(MaxSpeed.X, m_PreGlideFall);
+                m_HasPreGlideFall = false;
+            }
         }
 
         #endregion
